The main menu shows only the Turkish or the English labels, depending on the language saved earlier, but there is no way to change that language from the menu itself. Today, a player who picked the wrong language, or never picked one and sees both label sets at once, has no way out from this screen. The menu should offer Turkish and English choices that switch the labels immediately and remember the choice for later loads. This should work the same way the sensor and music choices already do. The existing "dil" values must stay as they are.

Awake reads the saved "dil" string once. For "Yabanci" it hides the seven Turkish objects: OyunaBaslaYazi, DigerOyunlarYazi, CikisYazi, AyarlarT, SensorT, Tuslar and AltinOT. For "Turk" it hides the seven English counterparts: StartYazi, MoreGamesYazi, QuitYazi, Settings, Sensor, Button and AltinOE. Any other value, including an empty one, touches nothing, and the comment says both sets then stay visible. Nothing else in the class ever writes "dil" or touches these fourteen objects again, so the language on this screen is fixed for as long as the scene lives.

The class already has a clear pattern for player choices. SensorKayit, TuslariKayit, MusicOffF and MusicOnF each save a string to PlayerPrefs and swap the visible objects right away, so the screen matches what Awake would build on the next load. Language is the one preference the menu shows but cannot change. This matters most for the case the Awake comment mentions: with no saved language, every Turkish and English label is drawn on top of its partner, and the player has no way to fix that here.

The fix has to do two things. It has to show or hide a whole set at runtime, not only hide one set at start-up. It also has to save the same key and the same two values Awake already tests. Other scenes probably read "dil" as well, so inventing a new key or new values is out of the question. I write exactly "Turk" and "Yabanci".

One option is to copy the two hide lists into two new button handlers. Each handler would then also need to turn the other list back on, which gives four hand-kept lists of seven objects that must stay in step. I prefer to pull the lists into two small methods, TurkceYazilar and IngilizceYazilar. Each takes a bool and sets every object of its set to that value. A single DiliUygula method then takes a language string and switches one set on and the other off. Awake calls DiliUygula with the saved value. The two public handlers, DilTurkce and DilYabanci, save the value and call DiliUygula with it. Each object is then named in exactly one place.

DiliUygula keeps the old rule that only "Yabanci" and "Turk" do anything. Any other string leaves the labels alone, so with no saved language both sets still show after Awake, just as before. I move the comment about that case from Awake into DiliUygula, since that is where the branching now lives. Awake gets a shorter comment pointing to it.

There is one difference in Awake. The new method turns the chosen set on as well as turning the other off, where the old code only hid. The existing comment says both sets are visible when nothing is saved, which means all fourteen objects are probably active in the scene to begin with. So setting the chosen set active again changes nothing on screen at start-up. At runtime the explicit SetActive (true) is what makes a switch back work after Awake has hidden a set.

Here are two examples. Say "dil" holds "Turk". Today Awake hides StartYazi, AltinOE and the rest of the English set, and the menu stays Turkish until the scene is left. With the new lines Awake does the same. If the player then presses the English choice, "dil" becomes "Yabanci", OyunaBaslaYazi, AltinOT and the rest of the Turkish set go inactive, and StartYazi, AltinOE and the rest of the English set come back. The next load of the menu goes through the "Yabanci" branch and shows the same thing.

Now say "dil" was never saved. Today both sets show and stay that way. With the new lines they still show after Awake. Pressing the Turkish choice stores "Turk", hides the English set and keeps the Turkish one on, and the doubled labels are gone.

The gold display needs no change. Update already writes both AltinE and AltinT every frame from "_AltinKayitt". Which of the two a player sees depends only on AltinOE and AltinOT, and those sit in the English and Turkish sets. So the gold line follows a language switch on its own.

I follow the other setters and call PlayerPrefs.SetString without PlayerPrefs.Save. The sensor and music choices are stored the same way, and writing to disk at a different moment for language alone would be inconsistent. The two new handlers are public and take no arguments, so they can be wired to UI buttons in the inspector the same way SensorKayit and MusicOnF probably are. No existing field, handler or stored value is renamed or removed, so current scene wiring keeps working. The class header comment changes to mention that the language can now be switched from the menu.

I deliberately add no new GameObject fields, such as a pair of language buttons to hide in turn. Fields that the current scene has not assigned would be null, and Awake would fail on them. The language choices can be ordinary buttons wired to the new handlers, with no visibility state of their own.

A test should cover several things. Awake with "Yabanci" must leave exactly the seven Turkish objects inactive, and Awake with "Turk" exactly the seven English ones. With no saved "dil", all fourteen must stay active. After DilYabanci, "dil" must read "Yabanci", the English set must be active and the Turkish set inactive, and DilTurkce must reverse both. It should also check that calling a handler twice in a row is harmless and that the visible gold label follows the switch.

@@ -1,8 +1,8 @@
 /*
  * Main menu. Awake hides the Turkish or English copy of each label by the saved "dil" value and
  * shows one of each sensor and music toggle pair from saved preferences. Button handlers change
- * those preferences, open panels, start the game or quit, and Update keeps both gold labels
- * showing the saved total.
+ * those preferences, switch the label language, open panels, start the game or quit, and Update
+ * keeps both gold labels showing the saved total.
  */
 using UnityEngine;
 
@@ -39,24 +39,8 @@
 
 	void Awake ()
 	{
-		// With no saved language neither branch runs, so both label sets stay visible.
-		if (PlayerPrefs.GetString ("dil") == "Yabanci") {
-			OyunaBaslaYazi.SetActive (false);
-			DigerOyunlarYazi.SetActive (false);
-			CikisYazi.SetActive (false);
-			AyarlarT.SetActive (false);
-			SensorT.SetActive (false);
-			Tuslar.SetActive (false);
-			AltinOT.SetActive (false);
-		} else if (PlayerPrefs.GetString ("dil") == "Turk") {
-			StartYazi.SetActive (false);
-			MoreGamesYazi.SetActive (false);
-			QuitYazi.SetActive (false);
-			Settings.SetActive (false);
-			Sensor.SetActive (false);
-			Button.SetActive (false);
-			AltinOE.SetActive (false);
-		}
+		// Shows the label set of the saved language; see DiliUygula for the unsaved case.
+		DiliUygula (PlayerPrefs.GetString ("dil"));
 
 
 
@@ -75,6 +59,44 @@
 			MusicOn.SetActive (false);
 		}
 
+	}
+
+
+	// Shows the labels of the given language and hides the other set. Any value other than
+	// "Yabanci" or "Turk" leaves them as they are, so with no saved language both sets stay visible.
+	void DiliUygula (string dil)
+	{
+		if (dil == "Yabanci") {
+			TurkceYazilar (false);
+			IngilizceYazilar (true);
+		} else if (dil == "Turk") {
+			IngilizceYazilar (false);
+			TurkceYazilar (true);
+		}
+	}
+
+
+	void TurkceYazilar (bool goster)
+	{
+		OyunaBaslaYazi.SetActive (goster);
+		DigerOyunlarYazi.SetActive (goster);
+		CikisYazi.SetActive (goster);
+		AyarlarT.SetActive (goster);
+		SensorT.SetActive (goster);
+		Tuslar.SetActive (goster);
+		AltinOT.SetActive (goster);
+	}
+
+
+	void IngilizceYazilar (bool goster)
+	{
+		StartYazi.SetActive (goster);
+		MoreGamesYazi.SetActive (goster);
+		QuitYazi.SetActive (goster);
+		Settings.SetActive (goster);
+		Sensor.SetActive (goster);
+		Button.SetActive (goster);
+		AltinOE.SetActive (goster);
 	}
 
 
@@ -114,6 +136,20 @@
 	}
 
 
+	public void DilTurkce ()
+	{
+		// Saves the same value Awake reads, so the next load shows the same labels.
+		PlayerPrefs.SetString ("dil", "Turk");
+		DiliUygula ("Turk");
+	}
+
+	public void DilYabanci ()
+	{
+		PlayerPrefs.SetString ("dil", "Yabanci");
+		DiliUygula ("Yabanci");
+	}
+
+
 	public void SensorKayit ()
 	{
 		// Saves the choice and swaps the pair so the screen matches what Awake would show on the
